Help menu entries are classified case-sensitively. A help XML that lists "MANUAL.PDF" or "Readme.TXT" gets a menu item with no icon. A link written as "HTTPS://…" or "MailTo:…" is treated as a local file: it is glued onto the help folder path, and clicking it opens a broken path. Both the icon choice and link detection should ignore letter case, since the XML is edited by hand.

`GetHelpItems` decides what each help entry is by looking at its `path` text. It checks `IndexOf("http://")`, `IndexOf("https://")` and `IndexOf("mailto:")`, and all three are culture-sensitive and case-sensitive. Anything that fails those checks is joined to `fullPath` with a backslash, and its icon comes from `extBitmap`. That helper switches on the raw result of `Path.GetExtension`, so only the exact lower-case spellings ".pdf", ".htm", ".html", ".exe" and ".txt" get a bitmap. Hand-written help XML easily contains upper-case extensions, because Windows file names are case-insensitive and people copy them as shown. It can also contain upper-case URL schemes, which are valid. Today those entries silently lose their icon or, worse, become unusable local paths.

Take an entry with path "Manual.PDF". Today it resolves to fullPath + "\Manual.PDF", but `extBitmap` falls through the switch and returns null, so the menu item has no image. After the fix the extension is lower-cased before the switch and the entry gets `ExtIcons.pdf`. Now take an entry whose path starts with "HTTPS://". Today none of the scheme checks match, so `par.path` becomes fullPath + "\HTTPS://…" and the icon comes from whatever extension the URL happens to end with. After the fix the scheme matches, the path is kept exactly as written, and the icon is `ExtIcons.Web`.

For the extension I normalise once with `ToLowerInvariant()` rather than adding upper-case `case` labels. Mixed spellings like ".Pdf" would otherwise still slip through, and the invariant culture avoids surprises on a Turkish-locale machine. `Path.GetExtension` only returns null for a null argument. `extBitmap` always receives `fullPath` plus a separator plus the item path, so the string is never null. For the schemes I use the `IndexOf` overload with `StringComparison.OrdinalIgnoreCase` instead of switching to `StartsWith`. That keeps today's "anywhere in the string" behaviour and changes only the case handling and the move to ordinal comparison, so no existing XML resolves differently except for entries that were previously misclassified. While touching the block, I read `helpg.lngs[index].items[i].path` once into a local. That keeps the three long conditions readable, and it is a pure refactor.

Nothing public changes shape. `GetHelpItems`, `GetTsMenuItems` and the `Tag` contents keep the same types. The only difference callers can notice is that affected entries now carry an icon, and that upper-case web or mail links keep their original text in `path`/`Tag` instead of being prefixed with the folder. The comment about web and mailto links still holds; I extend it to say the scheme match ignores case, and I add a short comment in `extBitmap` for the same reason.

A test should load an XML whose default language has one item "DOC.PDF" and one item starting with "HTTPS://". Through `GetTsMenuItems("hu-HU", null)` it should assert that the first item has a non-null image and a `Tag` ending in "DOC.PDF". It should also assert that the second item's `Tag` equals the original URL string exactly. Lower-case entries should keep producing the same paths as before.

@@ -66,7 +66,8 @@
         /// <returns>ext-hez hozzárendelt Bitmap 16x16-os </returns>
         private Bitmap extBitmap(string file)
         {
-            string ext = Path.GetExtension(file);
+            // Extensions are matched regardless of case, so "MANUAL.PDF" gets the same icon as "manual.pdf".
+            string ext = Path.GetExtension(file).ToLowerInvariant();
             switch (ext)
             {
                 case ".pdf":    return ExtIcons.pdf;
@@ -119,20 +120,22 @@
                 HelpMenuPar par = new HelpMenuPar();
                 par.menu = helpg.lngs[index].items[i].menu;                    
                 // Web and mailto links are kept as given; anything else is resolved relative to
-                // the XML's folder.
-                if (helpg.lngs[index].items[i].path.IndexOf("http://") >= 0 || helpg.lngs[index].items[i].path.IndexOf("https://") >= 0)
-                {
-                    par.path = helpg.lngs[index].items[i].path;
+                // the XML's folder. Schemes are matched regardless of case (HTTP://, MailTo: ...).
+                string itemPath = helpg.lngs[index].items[i].path;
+                if (itemPath.IndexOf("http://", StringComparison.OrdinalIgnoreCase) >= 0
+                    || itemPath.IndexOf("https://", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    par.path = itemPath;
                     par.menuIcon = ExtIcons.Web;
                 }
-                else if (helpg.lngs[index].items[i].path.IndexOf("mailto:") >= 0)
-                {
-                    par.path = helpg.lngs[index].items[i].path;
+                else if (itemPath.IndexOf("mailto:", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    par.path = itemPath;
                     par.menuIcon = ExtIcons.mail;
                 }
                 else
                 {
-                    par.path = fullPath + @"\" + helpg.lngs[index].items[i].path;
+                    par.path = fullPath + @"\" + itemPath;
                     par.menuIcon = extBitmap(par.path);
                 }
                 helpPar[i] = par;
